Dropping files on the project list sometimes does nothing and gives no sign why. If no project is selected, or none of the dropped files has a supported type, the drop is silently ignored. If project creation fails, the error escapes the drop handler. Users should be told what went wrong: which files were ignored, which types are accepted, and why creation failed.

The drop handler in MapSkyControl has three silent exits. First, it returns as soon as `mainViewModel.SelectedProjectItem` is null. Second, it drops every path whose extension is not in `extensionList`. Third, it skips `CreateSelectedProjectsCmd.Execute` when `paths` ends up empty. Each exit is reasonable, but the user gets no feedback from any of them. From the user's side, a drop that is refused looks the same as a drop that was never noticed. The call to `Execute` is also unguarded. Whatever the create command throws, for example on a file it cannot read, leaves the drop event handler as an unhandled exception. That will probably take down the window instead of reporting the problem.

I want the refusals to speak for themselves where they happen. The control is already a WPF UserControl and `System.Windows` is imported, so a plain `MessageBox.Show` fits without new dependencies. Routing these messages through the view model would need members I would have to invent on a class this file does not own. The no-selection exit gets a warning asking the user to select a project first. The extension loop gets an `else` branch that collects the file names of rejected paths. After the loop, any rejected names are listed together in one warning, along with the supported types taken straight from `extensionList`, so the text cannot drift from the real check. The `Execute` call is wrapped in a try/catch that shows the exception message.

The behaviour that is already correct stays as it is. Matching paths are still passed as an array, and only when at least one matches. The lowercasing of the extension is unchanged, and the existing comment about nothing being executed with no matches stays true. The skipped-files warning appears before creation runs. In a mixed drop the user learns what was left out, and the valid files are then processed as before. Rejections are collected into a single message, so dropping ten unsupported files gives one dialog, not ten. A file without an extension is reported by its name, the same way as one with a wrong extension.

Take a drop of "a.tiff" and "b.shp" while a project is selected. Today b.shp is sent to the command and a.tiff disappears without a word. With the new code, one warning names a.tiff and lists ".shp,.img,.tif,.jpg,.dwg", and then b.shp is sent as before. A drop of "c.jpg" with no project selected does nothing today. Now it shows the request to pick a project first. The selection check still runs before the file-drop check, so a non-file drop with no selection also shows that prompt. That is acceptable, because any drop needs a selected project.

A test should check three cases. With no selection, the command is not executed. With only unsupported files, the command is not executed and the skipped list contains every name. With a mixed drop, only the supported paths reach the command. If the create command throws, the handler must return normally instead of propagating the exception.

@@ -46,8 +46,11 @@
         // 拖放事件
         private void MapSkyControl_Drop(object sender, DragEventArgs e)
         {
-            if (mainViewModel.SelectedProjectItem==null) 
+            if (mainViewModel.SelectedProjectItem == null)
+            {
+                MessageBox.Show("请先选择一个项目，再拖入文件。", "无法创建项目", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
@@ -55,6 +58,7 @@
                 // 访问拖动文件的路径并进行处理
 
                 List<string> paths = new List<string>();
+                List<string> skipped = new List<string>();
                 string extensionList = ".shp,.img,.tif,.jpg,.dwg";
                 foreach (string path in files)
                 {
@@ -65,12 +69,30 @@
                     {
                         paths.Add(path);
                     }
+                    else
+                    {
+                        skipped.Add(Path.GetFileName(path));
+                    }
+                }
+
+                if (skipped.Count > 0)
+                {
+                    MessageBox.Show(
+                        string.Format("以下文件类型不受支持，已忽略：\n{0}\n\n支持的类型：{1}", string.Join("\n", skipped), extensionList),
+                        "文件类型不受支持", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
 
                 if (paths.Count> 0)
                 {
                     // Nothing is executed when no dropped file matches the list.
-                    mainViewModel.CreateSelectedProjectsCmd.Execute(paths.ToArray());
+                    try
+                    {
+                        mainViewModel.CreateSelectedProjectsCmd.Execute(paths.ToArray());
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("创建项目失败：" + ex.Message, "创建项目失败", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }
             }
         }
